Opening the feedback of one problem on the waybill problem grid also opens the feedback of every other problem, and reopens any that were collapsed. Screens hosting this control should be able to choose that only the clicked problem opens, while those that choose nothing keep today's behaviour.

The handler bandedGridView2_MasterRowExpanded runs when a master row is expanded, and the first thing it does is loop from 0 up to RowCount and call SetMasterRowExpanded(i, true) on each row. The only condition is that bandedGridView2 is not null, so there is no way to open a single problem. On a waybill with many problems, the one the user wants to read gets pushed around by the detail rows of all the others.

Take three problems at rows 0, 1 and 2. Today, opening row 1 makes the loop cover 0, 1 and 2, so all three end up open. If the user then collapses row 0 and row 2 and opens row 2 again, row 0 reopens as well. With the new setting turned off, the loop is skipped: opening row 1 leaves rows 0 and 2 alone, and a collapsed row stays collapsed until someone opens it. With the setting on, the condition comes down to the same null check as now and the result is the same in both cases.

I could simply drop the loop, but showing all feedback at once looks deliberate and some screens probably depend on it. An extra argument on the data-binding method would be another route, but this is a matter of how the control behaves rather than of the data it receives. A public boolean property, ExpandAllFeedback, fits a user control better, because a host can set it in the designer or in code. It has to start as true, and I mark that default with the DefaultValue attribute so that the designer has no need to write the value out for hosts that leave it alone. I qualify the attribute name in place, so no new using is needed.

Only the loop should depend on the setting. The rest of the handler, starting with the wait cursor, must still run for the row that was opened. The property is read each time a row expands, so changing it later affects the next expansion and does not collapse anything already open. A test should pin down that the default opens all rows, that false opens only the chosen one, and that a collapsed row stays collapsed under false when another is opened. The comment above the loop also has to mention the setting, since it now describes only one of the two modes.

@@ -37,6 +37,20 @@
         protected bool DesignMode
         {
             get { return false; }
+        }
+
+        private bool expandAllFeedback = true;
+
+        /// <summary>
+        /// 展开一个问题件时是否同时展开全部问题件的反馈信息，默认为true
+        /// </summary>
+        // The attribute must match the field's initial value, so that the designer of a hosting
+        // form only writes the property out when it is switched off.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExpandAllFeedback
+        {
+            get { return expandAllFeedback; }
+            set { expandAllFeedback = value; }
         }
 
         /// <summary>
@@ -334,9 +348,10 @@
         /// <param name="e"></param>
         private void bandedGridView2_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
-            if (bandedGridView2 != null)
-            {
-                // Expands every master row, not just the one the user opened.
+            if (ExpandAllFeedback && bandedGridView2 != null)
+            {
+                // Expands every master row, not just the one the user opened. When
+                // ExpandAllFeedback is off, the other rows keep their current state.
                 for (int i = 0; i < bandedGridView2.RowCount; i++)
                 {
                     bandedGridView2.SetMasterRowExpanded(i, true);
